Nudging selected fields with the arrow keys always moves them one screen pixel per press, so moving a group any real distance means dozens of presses, each adding its own undo step. Holding Shift with an arrow key should move the selection by a larger step. The step should default to 10 pixels and be adjustable through a NudgeStep value stored with the application's other registry settings. Values that are missing, unreadable or out of range should fall back to something sensible. Plain arrow keys must keep moving by exactly one pixel, and undo must work as before.

Keyboard nudging lives in the non-Ctrl branch of MainForm_KeyDown. That branch runs only when a page is open, no property value is being edited, the key is not F12 and at least one field is selected. Delete is handled first. For any other key the handler calls Suspend, fills MoveList through GetMoveList, and then walks the list. For each entry whose TagRec has a control it switches on e.KeyValue. Left and Right do `r.Ctl.Left--` or `r.Ctl.Left++`, and Up and Down do the same on Top. Each case then recomputes the stored unzoomed position from the control position, the canvas AutoScrollPosition and CurrentPage.fZoom, and sets SuppressKeyPress. After the loop Resume runs. If anything moved, ShowProperties and AddUndoMove(MoveList) follow.

The distance of one press is fixed at a single pixel, and nothing looks at modifier keys. Shift+Right takes the same path as Right because only e.Control separates the two branches. So there is no coarse movement at all. Every press costs a redraw and an undo entry, and moving a region 50 pixels means 50 presses and 50 undo steps. A larger step on Shift is the usual desktop convention and fits here naturally. Shift is currently ignored, so giving it a meaning takes nothing away from anyone.

Next I decide where the step size comes from. The form already keeps user preferences in the registry through GetReg and SetReg: SnippetLib, Optional, the skin under \Color, and the four DefFont values. GetReg takes a subkey, a value name and a default, and returns a string. The file also has IntParse(string, int), which XmlToField uses with a fallback value. A NudgeStep value in the root subkey, read with GetReg and parsed with IntParse, follows the same pattern. It needs no new storage and no new dependency. I will not add a ribbon control for it, because this file has no designer surface and the feature does not need one. The value name is the one thing a user must know, so it is fine for the task to mention it.

The value is read when the key is pressed, once per key press, and not cached in a field. It is computed before the loop over MoveList, so every control in one press moves by the same amount. A changed registry value then takes effect on the next press with no restart. One registry read per key press is negligible next to the Suspend and Resume of the whole canvas that each press already triggers. The read happens whenever Shift is down, including for non-arrow keys that reach this branch. Those keys still end in the default case and move nothing, so the extra read is harmless.

The registry can hold anything, so the value needs bounds. Zero or a negative number would make an arrow key do nothing or move the wrong way. A huge number would fling the selection off the page in one press. I clamp the parsed value to at least 1 and at most 100 and keep both limits as named constants beside the default of 10. Text that does not parse probably comes back from IntParse as the fallback, which is the default, as the other IntParse calls in this file suggest. Examples: "25" gives 25, "0" and "-5" give 1, "500" gives 100, and "abc" or an empty value gives 10.

The four arrow cases repeat the same two-line pattern, differing only in the axis and the sign. With a variable step I would otherwise have to change four increments and keep four copies of the zoom conversion in step. So I move the movement into one helper that takes the TagRec and a signed dx and dy, adjusts the control, and recomputes Left or Top only for the axis that changed. Each case then becomes a single call with plus or minus step on one axis, and still sets SuppressKeyPress and breaks.

The default case keeps setting HaveMoved back to false. The undo and properties refresh after the loop are unchanged, so a Shift press still records exactly one AddUndoMove for the whole MoveList. That is the point: a 10-pixel move costs one undo step instead of ten.

With no Shift, step is 1, and the helper does `Left += 1` or `Left += -1`, the same as the old increment and decrement. The stored value is recomputed with the very expression used before, `(int)((r.Ctl.Left - CurrentPage.layCanvas.AutoScrollPosition.X) / CurrentPage.fZoom)`, and likewise for Top with the Y scroll. Plain arrow keys therefore behave exactly as today.

Take fZoom 2, scroll X -100 and a control at Ctl.Left 200. Pressing Right today makes Ctl.Left 201 and stores (201 + 100) / 2 = 150.5, truncated to 150. The stored Left does not change at all, which also shows why single-pixel nudges feel sluggish when zoomed in. With Shift and the default step, Ctl.Left becomes 210 and Left becomes (210 + 100) / 2 = 155. At fZoom 1 and no scroll, a control at 50 goes to 51 with Right and to 60 with Shift+Right, and its stored Left matches.

I only recompute the axis that moved. Today's cases only touch one axis, and recomputing the other would not change its value anyway. Skipping it keeps the helper doing no more than the old cases did.

I considered making Shift a fixed multiplier such as ten times one pixel with no setting. The registry read is hardly more code, and people working on cheque layouts at different zooms will want different coarse steps. I also considered snapping to a grid. That changes positions in a way the old one-pixel moves never did, and it would need grid settings this form does not have. A plain larger step is the smallest thing that solves the problem.

Other paths are unaffected. Ctrl+arrow still goes to the Ctrl switch, which has no arrow cases. Shift+Delete still deletes because Delete is checked before the nudge code. Dragging calls GetMoveList from elsewhere and does not touch the new helpers. Nothing that callers pass to FileExit_ItemClick, FileNew_ItemClick, XmlToField, GetMoveList, ListMRU or OpenFile changes, and no stored layout or snippet format is involved. The header comment says the form can "nudge or delete selected fields", so I extend it to mention Shift. I also reword the KeyDown comments that still claim each arrow moves by one pixel. The zoom worked example moves onto the helper, where the arithmetic now lives.

A test should pin down four things. Right at fZoom 1 with no scroll moves a selected, unlocked field by one pixel. Shift+Right with no NudgeStep value moves it by 10 and records one undo step. A NudgeStep of 0 gives a one-pixel move and 500 gives a 100-pixel move. A locked field stays put either way because GetMoveList still leaves it out. A zoomed case with fZoom 2 and scroll X -100 should check that the stored Left is 155 after one Shift+Right from 200.

@@ -1,7 +1,8 @@
 /*
  * Ribbon, menu and keyboard handlers of the main form that save, open and test page layouts, move
  * snippets of selected fields through XML files, keep a recent-files list in the registry, and
- * nudge or delete selected fields. Stored layouts are reached through gpConnNet and identified by
+ * nudge or delete selected fields; Shift with an arrow key nudges by the NudgeStep registry value.
+ * Stored layouts are reached through gpConnNet and identified by
  * the Guid in CurrentPage.attachmentID, while CurrentPage.StubName holds the name shown on the
  * tab. FileSave, FileSaveAs and OpenFile set these two values and then call UpdateMRU, which
  * rewrites registry slots MRU1 to MRU10 and rebuilds both recent lists through ListMRU. Snippet
@@ -30,6 +31,13 @@
 {
   public partial class MainForm : DevExpress.XtraBars.Ribbon.RibbonForm
   {
+    // Screen pixels moved by one Shift+arrow press when the registry holds no usable NudgeStep
+    // value.
+    private const int NudgeStepDefault = 10;
+    // Largest NudgeStep value accepted from the registry, so a mistyped value cannot throw the
+    // selection far off the page in one press.
+    private const int NudgeStepMax = 100;
+
     [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]//ignore non-specific exception to allow processing to continue
     private void btnSaveSnippet_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
     {
@@ -830,7 +838,7 @@
                    CurrentPage.cContents.Selection.Count > 0)
           {
             // This branch is reached for keys without Ctrl, other than F12, while at least one
-            // field is selected.
+            // field is selected. Shift is allowed here and selects the larger nudge step.
             if (e.KeyValue == (int)Keys.Delete)
             {
               DeleteFields(true);
@@ -839,6 +847,9 @@
             else
             {
               bool HaveMoved = false;
+              // The step is read once per key press so every control in MoveList moves by the same
+              // amount; without Shift it stays one screen pixel.
+              int step = e.Shift ? GetNudgeStep() : 1;
               // Redrawing is suspended while controls move and resumed after the loop.
               Suspend();
               // MoveList is filled with the unlocked selection and the children that move with it.
@@ -852,32 +863,26 @@
                   if (r.Ctl != null)
                   {
                     HaveMoved = true;
-                    // Each arrow key moves the control by one screen pixel.
+                    // Each arrow key moves the control by step screen pixels: one pixel on its
+                    // own, the NudgeStep value while Shift is held.
                     switch (e.KeyValue)
                     {
                       case (int)Keys.Left:
-                        r.Ctl.Left--;
-                        // The stored position is converted back to unzoomed units: with fZoom 2, a
-                        // new Ctl.Left of 200 and scroll X of -100, Left becomes (200 + 100) / 2 =
-                        // 150.
-                        r.Left = (int)((r.Ctl.Left - CurrentPage.layCanvas.AutoScrollPosition.X) / CurrentPage.fZoom);
+                        NudgeControl(r, -step, 0);
                         // Suppressing the key press stops the arrow from also reaching the focused
                         // control.
                         e.SuppressKeyPress = true;
                         break;
                       case (int)Keys.Up:
-                        r.Ctl.Top--;
-                        r.Top = (int)((r.Ctl.Top - CurrentPage.layCanvas.AutoScrollPosition.Y) / CurrentPage.fZoom);
+                        NudgeControl(r, 0, -step);
                         e.SuppressKeyPress = true;
                         break;
                       case (int)Keys.Right:
-                        r.Ctl.Left++;
-                        r.Left = (int)((r.Ctl.Left - CurrentPage.layCanvas.AutoScrollPosition.X) / CurrentPage.fZoom);
+                        NudgeControl(r, step, 0);
                         e.SuppressKeyPress = true;
                         break;
                       case (int)Keys.Down:
-                        r.Ctl.Top++;
-                        r.Top = (int)((r.Ctl.Top - CurrentPage.layCanvas.AutoScrollPosition.Y) / CurrentPage.fZoom);
+                        NudgeControl(r, 0, step);
                         e.SuppressKeyPress = true;
                         break;
                       default:
@@ -904,6 +909,21 @@
     #region Private Methods
 
     /// <summary>
+    /// Returns the number of screen pixels one Shift+arrow press moves the selection. The value is
+    /// read from the NudgeStep registry value on each call, so a change takes effect on the next
+    /// key press. A missing or unreadable value gives NudgeStepDefault, and the result is kept
+    /// between 1 and NudgeStepMax.
+    /// </summary>
+    private int GetNudgeStep()
+    {
+      string sStep = GetReg("", "NudgeStep", NudgeStepDefault.ToString(appCulture));
+      int step = IntParse(sStep, NudgeStepDefault);
+      if (step < 1) step = 1;
+      if (step > NudgeStepMax) step = NudgeStepMax;
+      return step;
+    }
+
+    /// <summary>
     /// Rebuilds MoveList from the current selection of cContents, leaving out locked nodes. When a
     /// selected node is top-level, its children that need to move with it are added as well.
     /// </summary>
@@ -945,6 +965,25 @@
       }
     }
 
+    /// <summary>
+    /// Moves the control of r by dx and dy screen pixels and converts the new position back to
+    /// unzoomed units for each axis that moved: with fZoom 2, a new Ctl.Left of 200 and scroll X of
+    /// -100, Left becomes (200 + 100) / 2 = 150.
+    /// </summary>
+    private void NudgeControl(TagRec r, int dx, int dy)
+    {
+      if (dx != 0)
+      {
+        r.Ctl.Left += dx;
+        r.Left = (int)((r.Ctl.Left - CurrentPage.layCanvas.AutoScrollPosition.X) / CurrentPage.fZoom);
+      }
+      if (dy != 0)
+      {
+        r.Ctl.Top += dy;
+        r.Top = (int)((r.Ctl.Top - CurrentPage.layCanvas.AutoScrollPosition.Y) / CurrentPage.fZoom);
+      }
+    }
+
     #endregion
   }
 }
